The JPEG placement test only covers an image that stores no resolution, so a renderer that ignored stored resolutions and always drew at 96 dpi would still pass. Please also cover JPEGs that do store one, both finer and coarser than 96 dpi, checking the drawn size and where the following text stands. The existing check for images without a resolution must stay as strict as it is.

JpegWithoutResolutionIsPlacedAt96Dpi builds a 96 x 48 pixel JPEG, sets byte 13 to 0 so that the JFIF header declares no density units, and expects the image to be drawn 72 x 36 points. The comment above it says this is the resolution GDI+ reports for such a file. That is only half of the rule. Nothing in this test tells a renderer that asks the image for its resolution from one that has 96 written into it, because both give the same two strings. The interesting case, a file that does say how large it wants to be, is not exercised here.

I want the same picture with a stored resolution, so that only the density differs between the cases. The preparation, the rendering and the reading back of the page content are the same for all of them, so I move them into a private helper, PageWithJpeg, that takes the dpi and returns the page content, with 0 meaning that none is stored. The existing fact keeps its name and its two exact assertions and calls the helper with 0. A theory beside it takes the dpi and the expected width and height in points. Turning the existing fact itself into a theory would blur its name, which is about the missing resolution.

For the stored density I write the header bytes directly, as the present code already does for byte 13. Units become 1, dots per inch, and bytes 14 to 17 hold the horizontal and vertical density, high byte first. Calling SetResolution on the bitmap would be shorter, but then the case would rest on what the encoder chooses to write, while the bytes state exactly what the file says. With 0 the density bytes stay as the encoder left them and only the units are cleared, so the input of the existing case does not change.

I pick 192 and 72 dpi. At 192 dpi, 96 x 48 pixels are 36 x 18 points, so the page should contain "36 0 0 18 0 -18 cm /form0 Do", and the text should follow at "36 -18 Td". At 72 dpi a pixel is a point, which gives 96 x 48 and "96 -48 Td". A fixed 96 dpi would give 72 x 36 for both and fail both rows. One value on each side of 96 also catches a renderer that merely caps the size, and both divide evenly, so no rounding enters the expected strings. Today neither density is ever put into a file by this test; its only input is the one without units, with its 72 x 36 result.

The text position matters as much as the matrix, because an image could be scaled properly while the line still advances by the old width, so the theory checks both. The expected numbers assume that StreamImage takes the resolution GDI+ reports for stored densities too. The comment suggests that it probably does, but this still has to be checked by running the new rows on Windows.

@@ -15,13 +15,39 @@
         [Fact]
         public void JpegWithoutResolutionIsPlacedAt96Dpi()
         {
+            string page = PageWithJpeg(0);
+            Assert.Contains("72 0 0 36 0 -36 cm /form0 Do", page);
+            Assert.Contains("72 -36 Td\n/HF0 10 Tf\n(After)Tj", page);
+        }
+
+        // A resolution stored in the JPEG decides its size instead of the 96 dpi: the same
+        // 96 x 48 pixels shrink at 192 dpi and grow at 72 dpi, and the text after moves along.
+        [Theory]
+        [InlineData(192, "36", "18")]
+        [InlineData(72, "96", "48")]
+        public void JpegWithResolutionIsPlacedAtThatResolution(int dpi, string width, string height)
+        {
+            string page = PageWithJpeg(dpi);
+            Assert.Contains(width + " 0 0 " + height + " 0 -" + height + " cm /form0 Do", page);
+            Assert.Contains(width + " -" + height + " Td\n/HF0 10 Tf\n(After)Tj", page);
+        }
+
+        // The page content of a document with a 96 x 48 pixel JPEG and the text "After" behind it;
+        // a dpi of 0 stores no resolution in the JPEG.
+        private string PageWithJpeg(int dpi)
+        {
             MemoryStream jpeg = new MemoryStream();
             using (Bitmap bitmap = new Bitmap(96, 48))
             {
                 bitmap.Save(jpeg, ImageFormat.Jpeg);
             }
             byte[] bytes = jpeg.ToArray();
-            bytes[13] = 0; // JFIF density units: none, so no resolution is stored
+            bytes[13] = (byte)(dpi > 0 ? 1 : 0); // JFIF density units: dots per inch, or none
+            if (dpi > 0)
+            {
+                bytes[14] = bytes[16] = (byte)(dpi >> 8); // horizontal and vertical density, high byte first
+                bytes[15] = bytes[17] = (byte)dpi;
+            }
             string path = Path.Combine(Path.GetTempPath(), "p6j-" + Guid.NewGuid().ToString("N") + ".jpg");
             File.WriteAllBytes(path, bytes);
             MemoryStream file = new MemoryStream();
@@ -37,9 +63,7 @@
                 File.Delete(path);
             }
             // The image XObject is DCT-coded; only the page content is read back.
-            string page = Text(PdfFactory.Load(new MemoryStream(file.ToArray())).Writer[0].Contents.GetStream(0).GetDecodedStream());
-            Assert.Contains("72 0 0 36 0 -36 cm /form0 Do", page);
-            Assert.Contains("72 -36 Td\n/HF0 10 Tf\n(After)Tj", page);
+            return Text(PdfFactory.Load(new MemoryStream(file.ToArray())).Writer[0].Contents.GetStream(0).GetDecodedStream());
         }
 
         // A Word 2003 XML document that declares no vml prefix is read (WRAnalyzer's default
